Every article attribute row we load carries more memory than its data needs. On a 64-bit runtime, the default price, the two stock warning limits and the creation time each spend eight bytes just recording whether they have a value. Article lists and stock reports probably keep many of these rows alive at once, so the waste grows with every row. Please make a row noticeably smaller. Nothing may change for callers: same property names and types, same column mapping, an unset value still reads as null, and a real zero still reads as zero.

This class is a row holder, so it has no loop or query of its own to speed up. What it does control is how large each row is, and that cost is paid once per instance: at allocation, at every garbage collection that has to move the row, and whenever the row is copied. Article rows are probably loaded in lists, so I treat the instance layout as the hot path here.

The waste comes from how Nullable stores its flag. A decimal? is a bool followed by a sixteen-byte decimal, and on a 64-bit runtime that takes twenty-four bytes as a field of a class, so one bit of information costs eight bytes. A DateTime? is a bool padded out in front of an eight-byte value, sixteen bytes in all. Today _defPrice, _upper, _lower and _createTime are declared in exactly those two forms.

Added up, three decimal? fields and one DateTime? field take eighty-eight bytes. The same four values as a plain decimal or DateTime take fifty-six. The thirty-two bytes of difference are nothing but flags and padding. For ten thousand rows in memory that is about 320,000 bytes that carry four small facts per row.

So I store the four values plainly and keep whether they are set in four separate bool fields. A bool on its own takes one byte, and the runtime groups small fields together. _ID is a lone four-byte int, which probably leaves four unused bytes beside it on a 64-bit runtime, and the four flags fit there exactly. If the layout works out that way, the whole thirty-two bytes are saved. If some runtime orders fields differently, the flags cost a few bytes and the row is still smaller.

I considered a single integer with one bit per column. It would hold the flags in the same four bytes, but it needs mask constants and a read-modify-write in every setter, which also ties unrelated columns together if two threads set different ones. Four named bools cost no more space here, and _hasUpper says what it means at a glance. The bit mask would only begin to pay if many more columns were handled this way.

That raises the question of the int? fields, such as _deptID and _unitID. Their flag costs four bytes each, not eight, and the free space beside _ID is already used up by the first four bools. Converting them would save less per column and would put extra accessor code on many more properties. I leave them as they are, and the comment on the flags says why, so the split between the two styles does not look accidental.

The public surface has to stay exactly as it is. The properties remain decimal? and DateTime?, and their DataColumn attributes keep the same names, SqlDbType values and sizes. Whatever maps columns to this class most likely works from those attributes through the properties, so it should see no difference. The one thing worth checking is that nothing reads the private fields by reflection, because their declared types do change.

Each of the four getters now returns the stored value when its flag is true and null otherwise. Each setter stores value.GetValueOrDefault() and then value.HasValue. Writing the default on null, instead of only clearing the flag, means no old price or limit lingers in a field that is supposed to be empty. That matters to anyone looking at the object in a debugger, and it keeps two empty rows identical inside.

Take upper set to 12.50. At present _upper holds its own flag together with 12.50, and the property returns 12.50. Afterwards _upper holds 12.50, _hasUpper is true, and the property returns 12.50 with its scale intact, since GetValueOrDefault hands back the same decimal. Set upper to null instead: at present the field holds null and the property returns it. Afterwards _upper is 0, _hasUpper is false, and the property still returns null.

The case most easily broken by this kind of storage is zero. A lower limit of 0 is a real setting and must not turn into "no limit". With lower set to 0, _lower is 0 and _hasLower is true, so the property returns 0. On a fresh object _lower is also 0, but _hasLower is false, so the property returns null, as it does now. The flag alone decides, and the stored number is never used to guess.

createTime follows the same pattern. A fresh object has the default DateTime in _createTime with _hasCreateTime false, so the property reads null until a caller sets it, and the comment in its getter stays true. A date that is set comes back unchanged, Kind included, because the DateTime is stored whole. Threading gains no new hazard worth guarding: a decimal? was never written in one atomic step either, and each flag belongs to one column only.

Some comments have to change with the fields. The one above _deptID says every field except _ID is nullable or a string, which stops being true, so it now explains where the null of the four plain fields lives. The one above _upper tells comparing code to allow for null; it now also warns that the raw field reads 0 while its flag is false. The header says each field is exposed through a property, which does not hold for the flags, so it speaks of columns instead.

V_ArticleAttr derives from this class and has a public Copy of its own. The fields here are private, so it cannot touch them directly and should compile as it stands. Its Copy probably clones the whole object, and in that case the flags travel with the values and the clone has fewer bytes to move. Rows of that type shrink by the same amount, since they contain these fields too.

A test should cover the four properties in the same way: null on a new object, a non-zero value coming back equal, zero coming back as zero and not null, and null after a value has been set and then cleared. For createTime, DateTime.MinValue takes the place of zero, because it equals the stored default. A copied V_ArticleAttr should keep both a set and an unset limit. I would not assert an instance size, since the layout belongs to the runtime; a memory profile of a large list is the better way to confirm the gain.

@@ -1,6 +1,7 @@
 /*
- * Holds one row of article attributes as private fields, each exposed through a property whose
- * DataColumn attribute pairs it with a column name, a SqlDbType and a size. The class only stores
+ * Holds one row of article attributes in private fields. Each column is exposed through a property
+ * whose DataColumn attribute pairs it with a column name, a SqlDbType and a size; four columns
+ * keep their null state in a separate flag field to make the row smaller. The class only stores
  * values; it runs no query and checks no range or relation between fields. V_ArticleAttr, and
  * through it R_ArticleStockReport, inherit every column declared here and add their own.
  */
@@ -15,28 +16,41 @@
 		#region 成员变量
 	    private int _ID;
         /// <summary>
-        /// Every field except _ID is nullable or a string, so a column with no value stays null
-        /// instead of turning into 0; _ID is a plain int and reads 0 until set.
+        /// One flag for each decimal or DateTime column, true while that column has a value. The
+        /// flag inside a decimal? or DateTime? takes eight bytes on a 64-bit runtime; these four
+        /// bools take four bytes together and can share the slot of _ID. The int? fields keep
+        /// their built-in flag, which takes only four bytes each.
+        /// </summary>
+        private bool _hasDefPrice;
+        private bool _hasUpper;
+        private bool _hasLower;
+        private bool _hasCreateTime;
+        /// <summary>
+        /// A column with no value reads null through its property instead of turning into 0; _ID is
+        /// a plain int and reads 0 until set. Most fields hold that null themselves, being nullable
+        /// or a string. _defPrice, _upper, _lower and _createTime are plain values whose null is
+        /// held by the matching flag above, so the field alone does not tell 0 from no value.
         /// </summary>
         private int? _deptID;
         private string _code;
         private string _name;
         private int? _typeID;
-        private decimal? _defPrice;
+        private decimal _defPrice;
         private int? _unitID;
         /// <summary>
-        /// _upper and _lower are stored independently; nothing keeps _lower at or below _upper, so
-        /// code comparing them must allow for either being null.
-        /// </summary>
-        private decimal? _upper;
-        private decimal? _lower;
+        /// _upper and _lower are stored independently; nothing keeps _lower at or below _upper, and
+        /// each field is 0 while its flag is false. Code comparing them must go through the
+        /// properties and allow for either being null.
+        /// </summary>
+        private decimal _upper;
+        private decimal _lower;
         /// <summary>
         /// _expiry and _expiryWarn are bare integers; this class fixes no unit for them and does
         /// not compare them.
         /// </summary>
         private int? _expiry;
         private int? _expiryWarn;
-        private DateTime? _createTime;
+        private DateTime _createTime;
         private string _createUser;
         private int? _createUserID;
         private int? _state;
@@ -111,8 +125,14 @@
         [DataColumn("defPrice", SqlDbType.Decimal, 9)]
         public decimal? defPrice
         {
-          get { return _defPrice; }
-          set { _defPrice = value; }
+          // Setting null also resets the stored number, so no old price stays behind a cleared
+          // flag; upper, lower and createTime work the same way.
+          get { return _hasDefPrice ? _defPrice : (decimal?)null; }
+          set
+          {
+            _defPrice = value.GetValueOrDefault();
+            _hasDefPrice = value.HasValue;
+          }
         }
         ///<summary>
         ///单位ID
@@ -129,8 +149,12 @@
         [DataColumn("upper", SqlDbType.Decimal, 9)]
         public decimal? upper
         {
-          get { return _upper; }
-          set { _upper = value; }
+          get { return _hasUpper ? _upper : (decimal?)null; }
+          set
+          {
+            _upper = value.GetValueOrDefault();
+            _hasUpper = value.HasValue;
+          }
         }
         ///<summary>
         ///库存预警下限
@@ -138,8 +162,12 @@
         [DataColumn("lower", SqlDbType.Decimal, 9)]
         public decimal? lower
         {
-          get { return _lower; }
-          set { _lower = value; }
+          get { return _hasLower ? _lower : (decimal?)null; }
+          set
+          {
+            _lower = value.GetValueOrDefault();
+            _hasLower = value.HasValue;
+          }
         }
         ///<summary>
         ///有效期
@@ -167,8 +195,12 @@
         {
           // createTime, createUser and createUserID are not filled by the class; they stay null
           // until a caller sets them.
-          get { return _createTime; }
-          set { _createTime = value; }
+          get { return _hasCreateTime ? _createTime : (DateTime?)null; }
+          set
+          {
+            _createTime = value.GetValueOrDefault();
+            _hasCreateTime = value.HasValue;
+          }
         }
         ///<summary>
         ///创建人
